When SendData works through the queued SMS and email rows, one row that throws ends the whole call. The rows after it are not tried, and if it was an SMS, no email goes out either. It is also undefined which ten due rows a call picks, so an old message can keep waiting behind newer ones.

Each call should take the oldest due rows first and try every row it picked on both channels. Failures must not be hidden: once everything has been tried, the caller should get one combined error that says which rows failed and why.

SendData handles both queues in the same way. It selects ten rows whose SendDate has passed and whose Sended is null, then loops over them, fills a DetailList from the columns and hands it to AdvSms or AdvEmail. Nothing in either loop catches anything. The loop therefore only reaches its second row if the first one came through without an exception.

That makes the queue as strong as its worst row. An exception from SendSms, from SendEmail, from either ShortCodes.Compile pass or from a column read leaves the loop, the method and the call. The email section comes after the SMS section, so a single bad SMS also costs that call every email it would have sent. The two channels share nothing that justifies this.

The damage probably lasts longer than one call. A row that threw has most likely not been marked in Sended, so it still matches the filter next time. If the database returns rows in a similar order, the same row fails at the same place again and whatever stands behind it keeps waiting. I infer this from the filter, because the marking happens in the senders.

The second weakness is in the selection. Both queries say top 10 with no ORDER BY, and the comment above the SMS query admits that this does not fix which ten. With ten or fewer due rows that hardly matters. With a longer backlog, a message due yesterday can be passed over for one due a minute ago, and nothing guarantees when its turn comes.

Take three due SMS rows with ids 41, 42 and 43, read in that order, where 42 makes SendSms throw, plus one due email with id 7. Today 41 is sent, 42 throws, and 43 and 7 are never touched; the caller gets the raw exception from 42. With the new behaviour 41 is sent, 42 is recorded, 43 is sent, email 7 is sent, and only then does the caller get an error, which holds one inner entry naming SendSmses row 42.

For the ordering, take twelve due emails with SendDate values one minute apart. Today any ten of them may come back. Sorted by SendDate, the ten oldest come back, and the two newest wait for a later call. I add the row id as a second sort key so that rows queued for the same moment also have a settled order. SendSmsId and SendEmailId are already read from these tables, so no new column is needed.

The isolation belongs around the body of each loop, one row at a time. A try around a whole channel would rescue the emails from a bad SMS, but the remaining SMS rows would still be dropped, and that is the more common loss. The try has to enclose the whole using block, because for email the short codes are compiled before SendEmail is reached, and a broken template is as likely a cause as a failing mail server. The DetailList is still disposed when a row fails.

Catching alone would be worse than today, since the method would go on to return Success and the failure would vanish. I considered returning some other result type, but I would be guessing at how the platform treats it, and today's signal for a failed send is an exception. Keeping an exception as the signal is the smallest change in meaning. It just comes after all the work instead of in the middle of it.

AggregateException fits because it carries several causes. Each recorded failure is an InvalidOperationException whose message gives the table and the row id, with the caught exception as its inner exception, so type, text and stack trace all survive. The visible difference for a caller is the outer type: code that catches one specific exception from SendData would now have to look inside. I doubt anything does, but whoever invokes the action should be checked for it.

I leave the two loops where they are instead of folding them into one shared routine. They look alike from a distance, but the email body compiles its text twice, the second time with the partly filled Sender, and the order of those steps matters. A shared routine would need the query, the id column and a per-row callback as parameters, which is a lot of machinery for two users. The bodies keep their statements and their order.

Some things stay as they are on purpose. The limit is still ten rows per channel, which may well be there to pace the providers. An exception from running a query itself still goes straight to the caller, because that points to the database and not to one message, and the other queue would probably hit the same problem. A send that reports trouble without throwing is still not noticed here, so Success only ever means that nothing threw.

One limit remains. If ten rows at the old end of a queue fail every time, they fill every batch, and sorting by date makes that predictable instead of accidental. Solving it properly means recording attempts or giving up on a row after some number of tries, which needs stored state that these tables do not show. For now the combined error names those rows on every call, so somebody can correct or remove them, which today's single bare exception does not offer.

Retrying needs a thought too. If a provider accepts a message and the exception comes afterwards, the row may stay unsent in the table and go out again on the next call. That risk exists already and isolation does not add to it. I do not retry inside the same call, because that would increase it.

A test should queue three due SMS rows and one due email, make the middle SMS throw, and check that the other three messages reach their senders and that the raised error has exactly one inner entry, naming the right row and keeping the original exception. A second should let one row fail on each channel and expect two entries, SMS first. A third should queue more than ten due rows out of date order and check that the ten oldest are handed over in order. A run without failures must still return Success. The comments about the undefined choice of rows and about the result being Success whatever happens stop being true, so they have to be reworded along with the description at the top.

@@ -1,12 +1,14 @@
 /*
  * Sends queued SMS and email rows from the SendSmses and SendEmails tables, and registers that
  * sending as an application action. SendData picks the channels from BaseDetail. For each channel
- * it reads up to ten rows that are due and unsent, copies each row's columns into a DetailList,
- * and passes that list to AdvSms or AdvEmail. SummerySmsSend separately builds a chart of daily
+ * it reads up to ten rows that are due and unsent, oldest first, copies each row's columns into a
+ * DetailList, and passes that list to AdvSms or AdvEmail. A row that throws does not stop the rows
+ * after it; the errors are raised together at the end. SummerySmsSend separately builds a chart of daily
  * SMS counts. Initial registers SendData and then runs the Initial methods of SendSms, SendMessage
  * and SendEmail.
  */
 using System;
+using System.Collections.Generic;
 
 public static class Send
 {
@@ -49,10 +51,17 @@
         return Result.ToString();
     }
     //1398.03.18
+    /// <summary>
+    /// Sends up to ten due rows on each chosen channel, oldest SendDate first. Every row that was
+    /// read is tried, even if an earlier one throws; the errors are then raised together as one
+    /// AggregateException.
+    /// </summary>
     public static ActionResult SendData(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         bool Sms = false;
         bool Email = false;
+        // One entry per row that threw, over both channels.
+        List<Exception> Failures = new List<Exception>();
         // A missing ActionType sends on both channels. Any value other than sms or email, for
         // example "fax", leaves both flags false, so nothing is sent.
         if (BaseDetail["ActionType"] != null)
@@ -71,19 +80,26 @@
         {
             using (SqlOption Option = new SqlOption())
             {
-                // At most ten due rows are handled per call, and with no ORDER BY the query does
-                // not fix which ten.
-                using (AdvData Send = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 10 * from SendSmses where (SendDate < getdate())and(Sended is null)"))
+                // At most ten due rows are handled per call, the longest waiting first. The id
+                // settles the order of rows with the same SendDate.
+                using (AdvData Send = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 10 * from SendSmses where (SendDate < getdate())and(Sended is null) order by SendDate,SendSmsId"))
                 {
                     while (Send.Read())
                     {
-                        using (DetailList Sender = new DetailList())
+                        try
                         {
-                            Sender.Add("SendSmsId", Send["SendSmsId"].ToString());
-                            Sender.Add("SmsPhone", Send["SmsPhone"].ToString());
-                            Sender.Add("SmsText", Send["SmsText"].ToString());
-                            AdvSms AdvSms = new AdvSms();
-                            AdvSms.SendSms(User, RunOption, Sender);
+                            using (DetailList Sender = new DetailList())
+                            {
+                                Sender.Add("SendSmsId", Send["SendSmsId"].ToString());
+                                Sender.Add("SmsPhone", Send["SmsPhone"].ToString());
+                                Sender.Add("SmsText", Send["SmsText"].ToString());
+                                AdvSms AdvSms = new AdvSms();
+                                AdvSms.SendSms(User, RunOption, Sender);
+                            }
+                        }
+                        catch (Exception Error)
+                        {
+                            Failures.Add(new InvalidOperationException("SendSmses row " + Send["SendSmsId"] + " failed.", Error));
                         }
                     }
                 }
@@ -93,34 +109,44 @@
         {
             using (SqlOption Option = new SqlOption())
             {
-                using (AdvData Send = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 10 * from SendEmails where (SendDate < getdate())and(Sended is null)"))
+                using (AdvData Send = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 10 * from SendEmails where (SendDate < getdate())and(Sended is null) order by SendDate,SendEmailId"))
                 {
                     while (Send.Read())
                     {
-                        using (DetailList Sender = new DetailList())
+                        try
                         {
-                            Sender.Add("SendEmailId", Send["SendEmailId"].ToString());
-                            Sender.Add("EmailSender", Send["EmailSender"].ToString());
-                            Sender.Add("EmailAddress", Send["EmailAddress"].ToString());
-                            Sender.Add("EmailTitle", Send["EmailTitle"].ToString());
-                            // The text is held back because it is compiled before being added to
-                            // Sender.
-                            string tmpEmailText = Send["EmailText"].ToString();
-                            Sender.Add("EmailFile", Send["EmailFile"].ToString());
+                            using (DetailList Sender = new DetailList())
+                            {
+                                Sender.Add("SendEmailId", Send["SendEmailId"].ToString());
+                                Sender.Add("EmailSender", Send["EmailSender"].ToString());
+                                Sender.Add("EmailAddress", Send["EmailAddress"].ToString());
+                                Sender.Add("EmailTitle", Send["EmailTitle"].ToString());
+                                // The text is held back because it is compiled before being added to
+                                // Sender.
+                                string tmpEmailText = Send["EmailText"].ToString();
+                                Sender.Add("EmailFile", Send["EmailFile"].ToString());
 
-                            //---------این قسمت جهت حذف برچسبها دربرنامه های قدیمی کد نویسی شده برای کوتاه کردن کدها استفاده شده است--------------
-                            tmpEmailText = ShortCodes.Compile(User, RunOption, tmpEmailText, null, null);
-                            // The second pass receives Sender, which at this point holds the id,
-                            // sender, address, title and file of the row but not the text itself.
-                            Sender.Add("EmailText", ShortCodes.Compile(User, RunOption, tmpEmailText, null, Sender));
-                            AdvEmail AdvEmail = new AdvEmail();
-                            AdvEmail.SendEmail(User, RunOption, Sender);
+                                //---------این قسمت جهت حذف برچسبها دربرنامه های قدیمی کد نویسی شده برای کوتاه کردن کدها استفاده شده است--------------
+                                tmpEmailText = ShortCodes.Compile(User, RunOption, tmpEmailText, null, null);
+                                // The second pass receives Sender, which at this point holds the id,
+                                // sender, address, title and file of the row but not the text itself.
+                                Sender.Add("EmailText", ShortCodes.Compile(User, RunOption, tmpEmailText, null, Sender));
+                                AdvEmail AdvEmail = new AdvEmail();
+                                AdvEmail.SendEmail(User, RunOption, Sender);
+                            }
+                        }
+                        catch (Exception Error)
+                        {
+                            Failures.Add(new InvalidOperationException("SendEmails row " + Send["SendEmailId"] + " failed.", Error));
                         }
                     }
                 }
             }
         }
-        // The result is Success whatever the channels or sends did.
+        // Raised only now, so that a bad row costs neither the other rows nor the other channel.
+        if (Failures.Count > 0)
+            throw new AggregateException("Queued rows that failed: " + Failures.Count, Failures);
+        // Success means only that no row threw.
         return new ActionResult(ResultType.Success);
     }
     //---------1398.10.14
